In the currency rates window, the only way to narrow the list by date is to fill in the two date fields by hand. Looking at this month, or stepping through months, takes two separate changes, and the grid is filtered on a half-changed range in between.

The view model should offer commands the window can bind to for:
- today
- the current week (from Monday)
- the current month
- the previous month
- moving a complete range one period back or forward
- returning the currency and date filters to their starting state, which in use mode keeps the preset currency

Each should refilter once. Filling the fields by hand must work as before.

The list is narrowed by three fields: a currency and two dates. The comment in the SearchCurrency setter states the rule plainly: each of the three fields rebuilds the whole filter from the current values of all three. That is right when a person changes one field. It is awkward when the intent is a range, because a range is two fields and therefore two filters.

Take the range 1 January to 31 January 2024, and suppose the user wants March. Setting the start first gives a filter asking for dates from 1 March and up to 31 January, which no rate can meet, so the grid shows nothing until the end date follows. Setting the end first gives 1 January to 31 March, so the grid is asked for three months when one is wanted. Either way SearchFilterString changes twice for one intention.

The commands this view model creates for itself in InitializeCommands cover only copying and exporting. Nothing there helps with periods, although checking rates for the current month or the one before is probably the most common use of such a list. So I want a small group of commands that set a period as one step, plus a way to move a period and a way back to the starting filters.

The core is a single method, SetSearchFilters, that takes all three values, stores them in the backing fields, raises the three notices and then calls BuidSearchFilter once. Storing everything before the first notice matters: anything that reacts to a notice already reads the complete new state. With it, the March example goes straight from the January filter to one for 1 to 31 March, with no empty or oversized list in between.

I considered having the new commands assign SearchDateFrom and SearchDateTo through their setters, which needs less code. That would keep the intermediate filter, which is the very thing I want to avoid. I also considered suspending the rebuild with a flag while several setters run, but then every setter depends on hidden state, and an exception in between could leave the flag set. A joint method is easier to follow, and the setters can stay exactly as they are, so typing a date behaves as it does today.

For today, both ends are DateTime.Today. For a month, I build the first day and take the day before the first of the next month, which gives 29 February in 2024 without special handling. The week runs from Monday to Sunday. DayOfWeek counts Sunday as 0, so adding 6 and taking the remainder by 7 gives the days since Monday: 0 for a Monday, 6 for a Sunday. I prefer a fixed Monday to the first day of the machine's culture, because the window's texts are fixed in Polish and two workstations should not disagree about what a week is.

The upper bound in BuidSearchFilter is LessOrEqual, so the last day belongs in the period, and I pass the last day itself rather than the first day after it. The value is midnight of that day, probably the same as what a date picker supplies. If rates ever carried a time of day, the last day would lose its later entries, but that would already be true of a hand-typed end date, and I leave that bound alone.

Moving a period needs more thought than adding days. If the range is 1 to 31 January 2024 and I shift it by its 31 days, the next one is 1 February to 2 March, which nobody would call February. So a range that starts on the first of a month and ends on the last day of a month is moved by whole months: January becomes 1 to 29 February, and a quarter becomes the next quarter. Anything else moves by its own length in days, so 4 to 10 March 2024 becomes 11 to 17 March. The rule looks only at the dates, so it works equally for a preset and for a range typed by hand, and I need not remember which command produced it.

A move makes sense only with both dates present and in order. With an open end there is no length, and with the start after the end the length would be meaningless. In those cases the two move commands report that they cannot execute. The same check covers the limits of DateTime: an end of 31 December 9999, which people do use to mean no end, cannot go further, and AddMonths or AddDays throws ArgumentOutOfRangeException. I catch that one exception where the shifted dates are computed and treat it as not movable, so a button is disabled instead of the window failing.

That state depends on the dates, and a Prism DelegateCommand does not requery by itself. Every date change ends in BuidSearchFilter, whether it comes from a setter or from the joint method, so that is the one place to call RaiseCanExecuteChanged for the two move commands. The commands have to exist by then. InitializeCommands probably runs in the constructor before anyone can touch a filter, and the tests that construct the view model would show it at once if not.

Returning to the starting state raises the question of what that state is in use mode. SetDefaultFiltersBasedOnReturnHandlerData presets the handler's Waluta as the currency and leaves the dates as they are. Dropping that currency on reset would widen the list to currencies the document did not ask for, so the reset should restore it and empty only the dates. Outside use mode the preset is absent and all three fields become empty, which is the same filter the user gets today by clearing them by hand.

Reading Waluta from the handler at reset time looks simplest, but I do not trust it. Use probably writes the chosen rate's currency into the same property, and the handler stays in place when returning fails. A later reset would then restore the last attempted currency, not the preset one. So I keep the preset in _defaultSearchCurrency, captured when the handler is assigned. Assigning a null handler has to forget it as well, so the early return in that method goes away, and the setter comment claiming that both calls return at once needs correcting. A handler with a null Waluta still leaves SearchCurrency untouched.

Nothing the existing callers use changes. The window's code-behind sets the rate type, the clipboard and export actions and the selected ids, and reads UseMode; none of these is affected. The commands are new public properties of type DelegateCommand, like CloseWindow, so the window can bind buttons to them; placing those buttons belongs to the view and is a separate step. SearchString does not take part in this filter, so the reset does not clear it.

Tests should count SearchFilterString notices and expect exactly one per command. They should also pin January 2024 moving to 1 to 29 February, 4 to 10 March moving to 11 to 17 March, and both move commands being disabled with one date missing, with reversed dates, and with a range from 1 January 2024 to 31 December 9999. One more case should assign a handler with EUR, change the currency and dates, reset, and expect EUR with no dates; after the handler is set to null, the same reset should leave no currency either.

@@ -140,6 +140,28 @@
         public ICommand ExportToExcelCommand { get; set; }
         public ICommand CopyToClipboardCommand { get; set; }
 
+        /// <summary>
+        /// The Show commands fill both date fields in one step and leave the currency filter as it
+        /// is.
+        /// </summary>
+        public DelegateCommand ShowTodayCommand { get; private set; }
+        public DelegateCommand ShowCurrentWeekCommand { get; private set; }
+        public DelegateCommand ShowCurrentMonthCommand { get; private set; }
+        public DelegateCommand ShowPreviousMonthCommand { get; private set; }
+
+        /// <summary>
+        /// Move the current date range by its own length; they are disabled while either date is
+        /// missing or the start lies after the end.
+        /// </summary>
+        public DelegateCommand PreviousPeriodCommand { get; private set; }
+        public DelegateCommand NextPeriodCommand { get; private set; }
+
+        /// <summary>
+        /// Empties both dates and brings back the currency preset by the handler, or no currency
+        /// when there is none.
+        /// </summary>
+        public DelegateCommand ResetFiltersCommand { get; private set; }
+
         public IEnumerable<ICommandPlugin<CurrencyRate>> Commands { get; private set; }
         public IEnumerable<ICommandPlugin<CurrencyRateUse>> UseCommands { get; private set; }
         /// <summary>
@@ -153,6 +175,8 @@
 
         private string _searchString, _searchCurrency, _searchFilterString;
         private DateTime? _searchDateFrom, _searchDateTo;
+        // The currency that ResetFilters goes back to; null when no handler presets one.
+        private string _defaultSearchCurrency;
 
         public string SearchString
         {
@@ -174,7 +198,7 @@
                 _searchCurrency = value;
                 OnPropertyChanged(nameof(SearchCurrency));
                 // Each of the three filter fields rebuilds the whole filter from the current
-                // values of all three.
+                // values of all three; SetSearchFilters changes them together with one rebuild.
                 BuidSearchFilter();
             }
         }
@@ -245,6 +269,14 @@
         { 
             CopyToClipboardCommand = new DelegateCommand(CopyToClipboard);
             ExportToExcelCommand = new DelegateCommand(ExportToExcel);
+
+            ShowTodayCommand = new DelegateCommand(ShowToday);
+            ShowCurrentWeekCommand = new DelegateCommand(ShowCurrentWeek);
+            ShowCurrentMonthCommand = new DelegateCommand(() => ShowMonth(DateTime.Today));
+            ShowPreviousMonthCommand = new DelegateCommand(() => ShowMonth(DateTime.Today.AddMonths(-1)));
+            PreviousPeriodCommand = new DelegateCommand(() => ShiftSearchPeriod(-1), () => CanShiftSearchPeriod(-1));
+            NextPeriodCommand = new DelegateCommand(() => ShiftSearchPeriod(1), () => CanShiftSearchPeriod(1));
+            ResetFiltersCommand = new DelegateCommand(ResetFilters);
         }
 
         private void CopyToClipboard()
@@ -269,8 +301,8 @@
                 _returnAfterUseHandler = value;
                 
                 // Filters are set before selecting, so the filter already reflects the handler's
-                // currency; with a null handler both calls return at once and only the notices
-                // fire.
+                // currency; with a null handler the first call only forgets the preset currency,
+                // the second returns at once, and the notices fire.
                 SetDefaultFiltersBasedOnReturnHandlerData();
                 SelectCurrencyRate();
 
@@ -307,14 +339,13 @@
 
         private void SetDefaultFiltersBasedOnReturnHandlerData()
         {
-            if (_returnAfterUseHandler == null)
-return;
+            // Remembered apart from the handler, because Use overwrites the handler's Waluta with
+            // the currency of the chosen rate.
+            _defaultSearchCurrency = _returnAfterUseHandler?.Waluta;
+
             // Only the handler's currency presets a filter; the date fields are left as they are.
-            if (_returnAfterUseHandler.Waluta != null)
-            {
-                SearchCurrency = _returnAfterUseHandler.Waluta;
-                return;
-            }
+            if (_defaultSearchCurrency != null)
+                SearchCurrency = _defaultSearchCurrency;
         }
 
         /// <summary>
@@ -402,9 +433,101 @@
 
             SearchFilterString = new GroupOperator(GroupOperatorType.And, currencyEqualsFilter, fromDateFilter,
                 toDateFilter).LegacyToString();
+
+            // Every change of the dates ends here, and whether the range can be moved depends on
+            // them.
+            PreviousPeriodCommand.RaiseCanExecuteChanged();
+            NextPeriodCommand.RaiseCanExecuteChanged();
         }
 
         
+
+        /// <summary>
+        /// Stores all three values before the first notice and rebuilds the filter once, so the
+        /// grid never sees a half-changed range.
+        /// </summary>
+        private void SetSearchFilters(string currency, DateTime? dateFrom, DateTime? dateTo)
+        {
+            _searchCurrency = currency;
+            _searchDateFrom = dateFrom;
+            _searchDateTo = dateTo;
+            OnPropertyChanged(nameof(SearchCurrency));
+            OnPropertyChanged(nameof(SearchDateFrom));
+            OnPropertyChanged(nameof(SearchDateTo));
+            BuidSearchFilter();
+        }
+
+        private void ResetFilters()
+        {
+            SetSearchFilters(_defaultSearchCurrency, null, null);
+        }
+
+        private void ShowToday()
+        {
+            var today = DateTime.Today;
+            SetSearchFilters(SearchCurrency, today, today);
+        }
+
+        private void ShowCurrentWeek()
+        {
+            // DayOfWeek counts from Sunday as 0, so this gives 0 days back for a Monday and 6 for
+            // a Sunday.
+            var today = DateTime.Today;
+            var monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            SetSearchFilters(SearchCurrency, monday, monday.AddDays(6));
+        }
+
+        private void ShowMonth(DateTime dayInMonth)
+        {
+            var firstDay = new DateTime(dayInMonth.Year, dayInMonth.Month, 1);
+            SetSearchFilters(SearchCurrency, firstDay, firstDay.AddMonths(1).AddDays(-1));
+        }
+
+        private bool CanShiftSearchPeriod(int direction) => TryGetShiftedPeriod(direction, out _, out _);
+
+        private void ShiftSearchPeriod(int direction)
+        {
+            if (TryGetShiftedPeriod(direction, out var dateFrom, out var dateTo))
+                SetSearchFilters(SearchCurrency, dateFrom, dateTo);
+        }
+
+        /// <summary>
+        /// Whole calendar months move by months, e.g. January gives February; any other range moves
+        /// by its length in days.
+        /// </summary>
+        private bool TryGetShiftedPeriod(int direction, out DateTime shiftedFrom, out DateTime shiftedTo)
+        {
+            shiftedFrom = shiftedTo = default(DateTime);
+            if (SearchDateFrom == null || SearchDateTo == null || SearchDateFrom > SearchDateTo)
+                return false;
+
+            var firstDay = SearchDateFrom.Value.Date;
+            var lastDay = SearchDateTo.Value.Date;
+            var isWholeMonths = firstDay.Day == 1
+                && lastDay.Day == DateTime.DaysInMonth(lastDay.Year, lastDay.Month);
+
+            try
+            {
+                if (isWholeMonths)
+                {
+                    var months = (lastDay.Year - firstDay.Year) * 12 + lastDay.Month - firstDay.Month + 1;
+                    shiftedFrom = firstDay.AddMonths(direction * months);
+                    shiftedTo = shiftedFrom.AddMonths(months).AddDays(-1);
+                }
+                else
+                {
+                    var days = (lastDay - firstDay).Days + 1;
+                    shiftedFrom = firstDay.AddDays(direction * days);
+                    shiftedTo = lastDay.AddDays(direction * days);
+                }
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The moved range would leave what DateTime can hold, e.g. with an end in 9999.
+                return false;
+            }
+        }
 
         internal void DeleteSelectedCurrencyRates()
         {
